Every value the plugin overrides is handled the same way, but the code spells it out each time. It remembers the value the first time it sees an object, guarded by a `ContainsKey` check, then writes the new value, and `OnDestroy` loops back over a separate dictionary. This happens for max quality, upgrade cost and craft cost.

The remember step and the write step sit apart, so a future override could easily get one without the other and leak a changed value after unload. I'd like the bookkeeping written once. Each override should read as a single intent. Behaviour, values and restore order must not change.

Today the plugin changes three int fields on game objects that it does not own. `SharedData.m_maxQuality` becomes 4 in `AllowUpgrades`. `Requirement.m_amount` and `Requirement.m_amountPerLevel` change for the Wisp and Silver entries in `Configure`. For each field there is a private `Dictionary` keyed by the object. At the point of change the code checks `ContainsKey`, calls `Add` with the current field value, and only then assigns the new value. `OnDestroy` then iterates each dictionary and writes the stored value back into the matching field.

The first-seen guard matters. `Configure` runs from the `ObjectDB` `Awake` and `CopyOtherDB` postfixes, and the one-second poll in `Update` repeats it whenever `ObjectDB.instance` is not the configured database. The poll also calls `AllowUpgrades` for every wisp the local player carries. Any object can therefore be touched many times. Without the guard, the second visit would record 4 as the "original" and unload would leave the upgrade in place.

The weakness is that the guard, the assignment and the restore are three separate pieces for each field. In `Configure` this is clearest: two `if(!… ContainsKey…) … Add` lines record both fields, a comment follows, and then two plain assignments. Nothing ties the recorded field to the assigned field. Nothing ties them to the loop in `OnDestroy` either. Swapping `m_amount` and `m_amountPerLevel` in one of the three spots would compile and quietly restore the wrong numbers. Adding a fourth override means touching the field list, the change site and `OnDestroy`, and forgetting any one of them is silent.

I want one small nested type that owns a single int field on many objects. It takes a getter and a setter when built. `Set(target, value)` records the getter's result the first time it sees `target` and then calls the setter. `Restore()` writes every recorded value back through the setter. The three dictionaries become three instances of this type. Each is declared once, together with the field it reads and writes. The change sites shrink to a single call each.

I considered two lighter options. One is a generic `Remember(dictionary, key, value)` helper. It removes the repeated `ContainsKey` check but keeps the record and the assignment as separate statements, and it leaves the three restore loops alone. So it fixes only a third of the problem.

The other option is a single list of restore closures. That loses the per-object key that makes the first-seen rule work, so it would need a separate set beside it. Keeping a dictionary inside the type keeps exactly the semantics in use today. I also avoid `Dictionary.TryAdd`, since the runtime this targets may not offer it. The type reuses the `ContainsKey`/`Add` pair already in use.

Take a concrete case. Suppose a `SharedData` has `m_maxQuality` 1 when the poll first reaches it. In the present lines, the first `AllowUpgrades` call records 1 and writes 4. Every later call finds the key, skips the `Add`, and writes 4 again. `OnDestroy` writes 1 back.

With the new type, `maxQualities.Set(shared, 4)` reads 1 through the getter on the first call, stores it and writes 4. Later calls find the key and only write 4. `maxQualities.Restore()` writes 1. The observable values are identical at every step.

The Silver requirement follows the same pattern. Say it starts with some craft amount c and per-level amount p. Today both are recorded, then `m_amount` becomes 1 and `m_amountPerLevel` becomes 4. With the new lines, `craftCosts.Set(requirement, 1)` records c and writes 1, and `upgradeCosts.Set(requirement, 4)` records p and writes 4. The Wisp entry gets 1 and 0 the same way. The order of record and write differs slightly, since each field is recorded and written before the next. The two fields are independent, so the end state matches. Unload restores p and then c, in the same order the old loops used: quality, then per-level cost, then craft cost.

Edge cases stay as they are. `Restore()` does not clear what it recorded, just like the old loops, which never cleared their dictionaries. The comment in `AllowUpgrades` about recording the maximum before forcing 4 still holds, because `Set` records first. The comment in `Configure` about `GetAmount` being replaced by the `TieredUpgradeCosts` postfix, with the raw fields still restored by `OnDestroy`, also still holds, so I keep it next to the calls. The `configuredDb` logic, the early returns and the log text are untouched.

The dictionary fields are private, so renaming them is safe. The new ones are named for what they override: `maxQualities`, `upgradeCosts` and `craftCosts`. Nothing outside this class reads them. The doc comment above them is reworded to describe the override objects instead of "these dictionaries". The file header says `OnDestroy` restores "from the saved dictionaries", so I mend that phrase as well. No Harmony patch is added or removed, and the count of patched methods a test expects stays as it is.

A test should pin down round-tripping under repeated configuration. Configure the same `ObjectDB` twice, let the poll call `AllowUpgrades` several times, then destroy the plugin. Afterwards, `m_maxQuality`, `m_amount` and `m_amountPerLevel` on the Demister's shared data and on its Wisp and Silver requirements should equal the values read before the plugin awoke. It is also worth checking that the two requirement fields are not swapped on restore. Pick starting values where c and p differ so a mix-up would show.

@@ -4,7 +4,7 @@
  * Awake and CopyOtherDB postfixes call Configure, and Update re-checks once a second in case the
  * database changes. The toggle stores a mode string in the local player's m_customData under
  * ModeKey and tells live WispController instances to re-read it. OnDestroy reverses the recipe,
- * quality and cost changes from the saved dictionaries, destroys the created components and
+ * quality and cost changes from the recorded original values, destroys the created components and
  * removes the patches.
  */
 using System;
@@ -42,11 +42,12 @@
   /// </summary>
   static readonly Func<Player, bool> CanTakeInput = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
   /// <summary>
-  /// These dictionaries record each object's first-seen value, guarded by ContainsKey, so repeated
-  /// Configure calls never overwrite the originals that OnDestroy restores.
-  /// </summary>
-  readonly Dictionary<ItemDrop.ItemData.SharedData, int> originalQualities = new();
-  readonly Dictionary<Piece.Requirement, int> originalCosts = new(), originalCraftCosts = new();
+  /// Each override records an object's first-seen value before changing it, so repeated Configure
+  /// calls never overwrite the originals that OnDestroy restores.
+  /// </summary>
+  readonly IntOverride<ItemDrop.ItemData.SharedData> maxQualities = new(s => s.m_maxQuality, (s, v) => s.m_maxQuality = v);
+  readonly IntOverride<Piece.Requirement> upgradeCosts = new(r => r.m_amountPerLevel, (r, v) => r.m_amountPerLevel = v),
+      craftCosts = new(r => r.m_amount, (r, v) => r.m_amount = v);
   /// <summary>
   /// configuredDb is set only when Configure succeeds, so a failed configuration is retried on each
   /// one-second poll.
@@ -114,8 +115,7 @@
   void AllowUpgrades(ItemDrop.ItemData.SharedData shared)
   {
     // Records the original maximum before forcing it to 4, so OnDestroy can put it back.
-    if(!originalQualities.ContainsKey(shared)) originalQualities.Add(shared, shared.m_maxQuality);
-    shared.m_maxQuality = 4;
+    maxQualities.Set(shared, 4);
   }
 
   /// <summary>
@@ -142,12 +142,10 @@
             // TieredUpgradeCosts reference other prefabs.
             if(material is "Wisp" or "Silver")
             {
-                if(!originalCosts.ContainsKey(requirement)) originalCosts.Add(requirement, requirement.m_amountPerLevel);
-                if(!originalCraftCosts.ContainsKey(requirement)) originalCraftCosts.Add(requirement, requirement.m_amount);
                 // GetAmount results for these entries are replaced by the TieredUpgradeCosts
                 // postfix. These raw fields are still set here and are restored by OnDestroy.
-                requirement.m_amount = 1; // quality 1 keeps the original Wisp 1 + Silver 1
-                requirement.m_amountPerLevel = material == "Wisp" ? 0 : 4;
+                craftCosts.Set(requirement, 1); // quality 1 keeps the original Wisp 1 + Silver 1
+                upgradeCosts.Set(requirement, material == "Wisp" ? 0 : 4);
             }
         }
     configuredDb = db;
@@ -162,11 +160,32 @@
     foreach(var grid in WispEyeGrid.Live.ToArray()) if(grid) DestroyImmediate(grid);
     WispEyeButton.ReleaseSprites();
     foreach(var controller in WispController.Live.ToArray()) if(controller) DestroyImmediate(controller);
-    foreach(var entry in originalQualities) entry.Key.m_maxQuality = entry.Value;
-    foreach(var entry in originalCosts) entry.Key.m_amountPerLevel = entry.Value;
-    foreach(var entry in originalCraftCosts) entry.Key.m_amount = entry.Value;
+    maxQualities.Restore();
+    upgradeCosts.Restore();
+    craftCosts.Restore();
     harmony?.UnpatchSelf();
     Instance = null;
+  }
+
+  /// <summary>
+  /// Overrides one int field on many objects, remembering each object's value the first time it is
+  /// set, so Restore writes back the original rather than an earlier override.
+  /// </summary>
+  sealed class IntOverride<T>
+  {
+    readonly Dictionary<T, int> originals = new();
+    readonly Func<T, int> get;
+    readonly Action<T, int> set;
+
+    public IntOverride(Func<T, int> get, Action<T, int> set) { this.get = get; this.set = set; }
+
+    public void Set(T target, int value)
+    {
+      if(!originals.ContainsKey(target)) originals.Add(target, get(target));
+      set(target, value);
+    }
+
+    public void Restore() { foreach(var entry in originals) set(entry.Key, entry.Value); }
   }
 
   /// <summary>
